Code that waits on a launch config's `ExitedTask` or `LaunchedTask` learns only that the app launched or exited. It never learns the process id, the exit code or the crashing signal. Getting those means subscribing to the events before the launch, and any handler added too late misses them. The config should keep the pid and exit details, so code that awaits the tasks can read them afterwards.

Today `OnLaunched (object sender, string bundleId, int pid)` does two things. It raises `Launched` with an `ApplicationLaunchedEventArgs` that carries the pid, then calls `launched.TrySetResult (true)`. `OnExited` does the same with `ProcessExitedEventArgs (exitCode, crashingSignal)` and `exited.TrySetResult (true)`. The tasks complete with a bare `true`, so the pid, exit code and signal exist only inside the event args. The launcher probably keeps `exitedTask = config.ExitedTask` and awaits it. If it then wants to report how the app ended, it has nothing to read unless it attached an `Exited` handler in time. For example, after `OnExited (1, null)`, a caller awaiting `ExitedTask` sees only a completed task. The `1` is gone.

I want the config to remember what it was told. I considered switching the completion sources to carry the event args, but `LaunchedTask` and `ExitedTask` are public `Task` properties that other code already awaits. Changing their type or meaning is more than this needs. Read-only properties fit better: `Pid`, `ExitCode`, `CrashingSignal`, plus `HasExited` so a caller can tell "not exited yet" from "exited with an unknown code". All are settable only from inside the class. Every existing caller keeps compiling and behaves as before.

The properties should agree with the tasks. The tasks complete only on the first call, because later `TrySetResult` calls are ignored, so the recorded values should come from the first call too. `Pid` is filled only while it is still null. The exit fields are filled only while `HasExited` is false. With this, `OnExited (1, null)` followed by `OnExited (null, 9)` leaves `ExitCode` at 1 and `CrashingSignal` null, matching the first event that completed `ExitedTask`. The values are stored before the event is raised, so an `Exited` or `Launched` handler can read the config's properties too. That includes the async `Exited` handler that the simulator path attaches. The calls to `TrySetResult` still come last, so anyone awaiting a task sees the values set.

Concurrent calls to `OnExited` could race on the first-call check. `TrySetResult` tolerates that, but these plain properties do not. Exits are reported once per config in practice, so I am not adding a lock. The summaries on `OnLaunched` and `OnExited` need a sentence about the recorded values so they still describe the behaviour.

Tests should pin down several cases. Before any call, `Pid` is null and `HasExited` is false. After `OnLaunched (this, "id", 42)`, `Pid` is 42, and it stays 42 after a second call with 43, while `Launched` fires both times. After `OnExited ()`, `HasExited` is true and both values are null. An `Exited` handler reading `ExitCode` during the first `OnExited (3)` sees 3. The tasks still complete exactly as before.

@@ -32,6 +32,19 @@
 		public Task LaunchedTask => launched.Task;
 		public Task ExitedTask => exited.Task;
 
+		/// <summary>
+		/// The pid passed to the first OnLaunched call, or null if the app has not launched yet.
+		/// </summary>
+		public int? Pid { get; private set; }
+
+		/// <summary>
+		/// True once OnExited has been called. ExitCode and CrashingSignal hold the values of that
+		/// first call, and either may still be null when it was unknown.
+		/// </summary>
+		public bool HasExited { get; private set; }
+		public int? ExitCode { get; private set; }
+		public int? CrashingSignal { get; private set; }
+
 		public event EventHandler<ApplicationLaunchedEventArgs> Launched;
 		public event EventHandler<ProcessExitedEventArgs> Exited;
 
@@ -42,20 +55,29 @@
 
 		/// <summary>
 		/// The event fires on every call, but LaunchedTask completes only on the first;
-		/// TrySetResult ignores later calls. A null sender is replaced by this config.
+		/// TrySetResult ignores later calls. Likewise Pid records only the first pid, and it is set
+		/// before the event fires. A null sender is replaced by this config.
 		/// </summary>
 		public void OnLaunched (object sender, string bundleId, int pid)
 		{
+			if (!Pid.HasValue)
+				Pid = pid;
 			Launched?.Invoke (sender ?? this, new ApplicationLaunchedEventArgs (pid));
 			launched.TrySetResult (true);
 		}
 
 		/// <summary>
 		/// Either value may be null when it is unknown. Event handlers run synchronously before
-		/// ExitedTask completes.
+		/// ExitedTask completes. The values of the first call are kept in ExitCode and
+		/// CrashingSignal, set before the event fires.
 		/// </summary>
 		public void OnExited (int? exitCode = null, int? crashingSignal = null)
 		{
+			if (!HasExited) {
+				ExitCode = exitCode;
+				CrashingSignal = crashingSignal;
+				HasExited = true;
+			}
 			Exited?.Invoke (this, new ProcessExitedEventArgs (exitCode, crashingSignal));
 			exited.TrySetResult (true);
 		}
